Writing an image processor setting through this cache helper gives the caller no sign of whether the value was taken. The write is sent and progress moves on, even if a later read would return something else.

We want an opt-in mode, chosen when the helper is created, in which every setter that carries a value confirms it by reading it back, and fails with a clear error before reporting progress if the two differ. Exposure should be compared only while automatic exposure is off, and the edges only while automatic area search is off. Existing callers must see no change.

Each setter here that carries a value has the same shape. It turns its argument into a byte array, hands that array to SetExecuteImageProcessorCommandByCache with the matching command identifier, and goes straight on to the progress check. Nothing is taken back from the write call, so the method cannot tell the caller that the stored value is something other than what was asked for. Unless the call itself throws, the write looks like a success.

The helper already has what it needs to answer the question, because each of these settings has a getter that takes an out parameter. A caller could pair the two by hand, but then every caller has to remember to do it, choose an error and decide which settings are sensible to compare. That knowledge belongs beside the setters, where the set and get of one setting are already neighbours.

It has to be optional. A read-back costs at least one more command per write, and it introduces a new way to fail. DeviceImageProcessorByCacheCommandHelper builds this class with a device manager and a device identifier only, and it must keep getting plain writes. A trailing constructor parameter, verifyAfterSet, with a default of false, lets that call compile as it stands and leaves the extra branch untouched. The methods here already use an optional parameter for progress, so it also fits the way the code is written.

I prefer the constructor to an extra parameter on each setter. The setters probably implement an interface that other helpers share, and widening seven signatures would pull that interface in. The choice is also about how a given device is handled as a whole, not about one write, so a readonly field set once suits it better than a flag repeated at every call.

The other shape I consider is one private method that sends the write, sends the matching read and compares raw bytes, taking both command identifiers. It would be shorter, but it compares encodings where callers care about values. A flag is written as 1 or 0, and I do not want to reject a reply that uses another byte for true if the getter accepts it. Going through the public getters means the comparison sees exactly what a caller would see when asking for the same setting, so that is what I do.

The comparison itself is small enough to share. CheckReadBack is generic over value types that implement IEquatable, which covers ushort, byte, bool and int without boxing in the comparison. On a difference it throws InvalidOperationException with the setting name, the value sent and the value read. ArgumentException would be misleading, since the argument is fine and it is the resulting state that is not.

Take SetStartRow with 300. On little-endian hardware setData is the bytes 44 and 1. Suppose a later read gives 44. Under the present lines the write goes out and the method moves on to progress as if all were well. With verification on, GetStartRow yields 44, CheckReadBack compares 300 with 44 and throws, and the progress handler is never reached. If the read gives 300, the method carries on to progress just as it does today. With verification off, both cases behave as they do now.

Exposure needs more care. When automatic exposure is on, the device may well move the exposure value itself, and a reading that differs from the written one would not mean the write failed. I cannot tell from here whether the getter returns the stored or the live value, so I take the cautious reading: SetExposure asks for the automatic flag first and compares only when it is off. Writing 80 and reading 95 therefore throws in manual mode and passes in automatic mode. A false alarm there would make the whole option unusable for anyone running with automatic exposure.

The same argument applies to the edges. SetEdge writes left and right together, and an automatic search for the active area probably decides the edges on its own. So it checks GetAutoActivePosition before comparing. When the search is off, left and right are compared separately, so the error says which side is wrong. With 10 and 300 written and 10 and 290 read, the left check passes and the right one throws naming EdgeRight, 300 and 290.

The camera quality block is an array of unknown length, so equality on the reference would be useless. I compare the length first and then each byte against setData, which is the copy that was really sent, so a caller changing its own array meanwhile cannot disturb the result. A null reply counts as length zero, which turns it into an ordinary mismatch when something was written and not a null reference failure. Because the length check throws before the loop, the loop cannot run past the end of the reply. If the device pads its reply, this strict length rule would be too tight, and that still has to be checked against real hardware before the option is switched on widely.

The three flag setters are the simple case: read the flag, compare it, done. Turning automatic exposure on is itself verified, since the flag is not something the automatic mode is expected to alter. The same goes for the flag that governs the area search and the one that says whether the camera quality settings are in effect.

Progress stays in the place it has now, after the write, so with verification on it also comes after the check. The getters used for the read-back are called without a handler, otherwise a caller would receive extra notifications for reads it never asked for. A mismatch means no notification at all, only the exception. The value already written stays where it is; I do not try to restore the earlier one, because that would be another write whose outcome is just as uncertain.

There is a limit to what this proves. Both directions go through the cache commands, so agreement shows that the cache path returns what was written. Whether that also means the image processor itself has applied the value depends on the device manager and has to be checked there. Even so, it catches a dropped or altered value at the moment of the write, when the caller can still act on it.

A test should pin down that a helper built with two arguments sends only the write, and that one built with verification sends the read as well. It should cover a matching and a differing value for start row, a differing right edge with the search off and on, a differing exposure in both modes, and a camera quality reply that is short, null or different in one byte. In each failing case the handler must not be called, and in each passing case the setter itself must not pass its handler to the reads.

@@ -16,6 +16,10 @@
 		// 设备标识。
 		// </summary>
 		private readonly DeviceID deviceID;
+		// <summary>
+		// 是否在设置参数后回读并核对。
+		// </summary>
+		private readonly bool verifyAfterSet;
 
 		// <summary>
 		// 禁止使用本构造函数。
@@ -31,10 +35,29 @@
 		// </summary>
 		// <param name="dm">设备管理器。</param>
 		// <param name="deviceID">设备标识。</param>
-		public DeviceImageProcessorByCacheCommandSettingHelper(DeviceManager dm, DeviceID deviceID)
+		// <param name="verifyAfterSet">是否在设置参数后回读并核对，不一致时抛出 InvalidOperationException。</param>
+		public DeviceImageProcessorByCacheCommandSettingHelper(DeviceManager dm, DeviceID deviceID, bool verifyAfterSet = false)
 		{
 			this.dm = dm;
 			this.deviceID = deviceID;
+			this.verifyAfterSet = verifyAfterSet;
+		}
+
+		// <summary>
+		// 核对回读的参数与设置的参数是否一致，不一致时抛出异常。
+		// </summary>
+		// <typeparam name="T">参数的类型。</typeparam>
+		// <param name="settingName">参数名称。</param>
+		// <param name="expected">设置的参数。</param>
+		// <param name="actual">回读的参数。</param>
+		private static void CheckReadBack<T>(string settingName, T expected, T actual) where T : struct, IEquatable<T>
+		{
+			if (!expected.Equals(actual))
+			{
+				// The written value is left in place; the caller decides whether to write again.
+				throw new InvalidOperationException(string.Format(
+					"图像处理器参数 {0} 回读不一致，设置值为 {1}，回读值为 {2}。", settingName, expected, actual));
+			}
 		}
 
 		// <summary>
@@ -116,6 +139,15 @@
 			// 设置图像处理器命令的参数
 			this.dm.SetExecuteImageProcessorCommandByCache(this.deviceID, CommandIDSetting.SET_START_ROW, setData);
 
+			// 回读并核对设置的参数
+			if (this.verifyAfterSet)
+			{
+				// The read-back gets no progress handler, so the caller is not notified twice.
+				ushort actual;
+				this.GetStartRow(out actual);
+				CheckReadBack("StartRow", startRow, actual);
+			}
+
 			// 报告操作进度
 			if (progress != null)
 			{
@@ -155,6 +187,21 @@
 			// 设置图像处理器命令的参数
 			this.dm.SetExecuteImageProcessorCommandByCache(this.deviceID, CommandIDSetting.SET_EXPOSURE, setData);
 
+			// 回读并核对设置的参数
+			if (this.verifyAfterSet)
+			{
+				bool isAutoExposure;
+				this.GetAutoExposure(out isAutoExposure);
+				// With automatic exposure on, the device may change the value itself, so a
+				// difference would not mean that the write failed.
+				if (!isAutoExposure)
+				{
+					byte actual;
+					this.GetExposure(out actual);
+					CheckReadBack("Exposure", exposure, actual);
+				}
+			}
+
 			// 报告操作进度
 			if (progress != null)
 			{
@@ -193,6 +240,14 @@
 			
 			// 设置图像处理器命令的参数
 			this.dm.SetExecuteImageProcessorCommandByCache(this.deviceID, CommandIDSetting.SET_IS_AUTO_EXPOSURE, setData);
+
+			// 回读并核对设置的参数
+			if (this.verifyAfterSet)
+			{
+				bool actual;
+				this.GetAutoExposure(out actual);
+				CheckReadBack("AutoExposure", isAutoExposure, actual);
+			}
 
 			// 报告操作进度
 			if (progress != null)
@@ -248,6 +303,23 @@
 			// 设置图像处理器命令的参数
 			this.dm.SetExecuteImageProcessorCommandByCache(this.deviceID, CommandIDSetting.SET_EDGE, setData);
 
+			// 回读并核对设置的参数
+			if (this.verifyAfterSet)
+			{
+				bool isAutoActivePosition;
+				this.GetAutoActivePosition(out isAutoActivePosition);
+				// With the automatic search on, the device may choose the edges itself, so they
+				// are compared only while it is off.
+				if (!isAutoActivePosition)
+				{
+					ushort actualLeft;
+					ushort actualRight;
+					this.GetEdge(out actualLeft, out actualRight);
+					CheckReadBack("EdgeLeft", left, actualLeft);
+					CheckReadBack("EdgeRight", right, actualRight);
+				}
+			}
+
 			// 报告操作进度
 			if (progress != null)
 			{
@@ -286,6 +358,14 @@
 			
 			// 设置图像处理器命令的参数
 			this.dm.SetExecuteImageProcessorCommandByCache(this.deviceID, CommandIDSetting.SET_IS_AUTO_ACTIVE_POSITION, setData);
+
+			// 回读并核对设置的参数
+			if (this.verifyAfterSet)
+			{
+				bool actual;
+				this.GetAutoActivePosition(out actual);
+				CheckReadBack("AutoActivePosition", isAutoActivePosition, actual);
+			}
 
 			// 报告操作进度
 			if (progress != null)
@@ -325,6 +405,20 @@
 			// 设置图像处理器命令的参数
 			this.dm.SetExecuteImageProcessorCommandByCache(this.deviceID, CommandIDSetting.SET_CAMERA_QUALITY, setData);
 
+			// 回读并核对设置的参数
+			if (this.verifyAfterSet)
+			{
+				byte[] actual;
+				this.GetCameraQuality(out actual);
+				// The length is checked first, so the loop never reads past the end of the reply;
+				// a null reply counts as empty.
+				CheckReadBack("CameraQuality.Length", setData.Length, (actual == null) ? 0 : actual.Length);
+				for (int i = 0; i < setData.Length; i++)
+				{
+					CheckReadBack(string.Format("CameraQuality[{0}]", i), setData[i], actual[i]);
+				}
+			}
+
 			// 报告操作进度
 			if (progress != null)
 			{
@@ -363,6 +457,14 @@
 			
 			// 设置图像处理器命令的参数
 			this.dm.SetExecuteImageProcessorCommandByCache(this.deviceID, CommandIDSetting.SET_IS_CAMERA_QUALITY_EFFECT, setData);
+
+			// 回读并核对设置的参数
+			if (this.verifyAfterSet)
+			{
+				bool actual;
+				this.GetCameraQualityEffect(out actual);
+				CheckReadBack("CameraQualityEffect", isCameraQualityEffect, actual);
+			}
 
 			// 报告操作进度
 			if (progress != null)
